While a guided tour runs in the treemap view, nothing outside the view can tell how it is going. Whether a tour is active is readable but has to be polled, and whether it is paused and which step it is on are private. A host that wants a tour indicator or a matching pause button has nothing to rely on. Let other views read the tour's current state and be told when it changes, with one notification per settled change and none for leftovers after a tour ends. Existing tour code and readers must keep working unchanged.

The state of the guided tour lives in three plain fields: `_isPaused`, `_isTourActive` and `m_TourStep`. The first and last are private, and the middle one is public. Two of them carry the same comment, "Indicates the tour status", so even a reader of the class has to infer which is which from the names. Nothing happens when any of them is assigned: the value lands in the field and that is all.

For the outside world this means that a tour is nearly opaque. `TreemapControl` reads `_isTourActive` inside a condition when it needs it, which works for a one-off decision. It does not work for something that has to stay in step with the tour, such as a label or a pause button in the host. Such a component would have to poll the flag on a timer, and even then it could not learn about a pause or a step.

The cause is that the state is stored in places that cannot react to a write. The code that starts, pauses and advances the tour assigns these names directly, and probably does so from several methods. I could ask each of those places to raise an event after it has finished, but then every future assignment has to remember to do the same, and a forgotten one produces an indicator that is quietly wrong.

So I turn the three fields into properties with the same names, types and accessibility, each over its own storage. Existing reads, assignments and increments keep their source form, and every write now passes through one small method, `SetTourValue`. The odd spelling of a public property that starts with an underscore is the price of compatibility, and I prefer that to renaming something that `TreemapControl` already uses. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That use is unlikely for these names, but it still has to be checked with a full build.

For the outward side I add a readonly record struct, `TourProgressInfo`, with `IsActive`, `IsPaused` and `Step`, a `CurrentTourProgress` property that builds one on demand, and a `TourProgressChanged` event that hands one over. One value with three parts suits this better than three separate events, because the parts only make sense together. A step number without knowing whether the tour is active tells a listener very little, and a record struct also gives me value equality without writing it.

Registered Avalonia direct properties are the obvious alternative, since they would allow binding from markup. I decide against them for two reasons. They notify inside the setter, one property at a time, so a listener would see half-finished combinations while a tour is starting. They also verify that the write comes from the UI thread, so an assignment that is harmless today could begin to throw.

The same concern decides when the event fires. If the setter raised it directly, a listener would run in the middle of the tour's own code, between two assignments, and an exception in the listener would break off the tour method. Instead the setter only marks a report as pending and posts `ReportTourProgress` to the UI dispatcher. Several writes in one go then share a single report, and the listener sees the values as they stand once the tour code has returned. `Dispatcher` comes from `Avalonia.Threading`, so no new import is needed.

Take the start of a tour as an example, with the code assigning `_isTourActive = true`, `_isPaused = false` and `m_TourStep = 0` on a fresh view. Today three fields are written and nobody hears of it. With the properties, the first assignment changes a value and posts a report, while the other two write what is already there and return early. When the report runs, it compares the new state with the last one reported, finds a difference and raises the event once with active true, paused false and step 0. If the tour later moves `m_TourStep` from 2 to 3, today only the field changes. Afterwards the listener also receives active true, paused false and step 3.

The end of a tour needs a decision. The code that stops a tour may well leave `_isPaused` or `m_TourStep` at their last values, since nobody has had reason to care. Passing those leftovers on would let a host show "paused, step 3" for a tour that is over. `CurrentTourProgress` therefore returns the default value whenever `_isTourActive` is false, which reads as not active, not paused and step 0. The private values themselves stay exactly as the tour code left them, so nothing inside the view sees a difference.

That choice works together with the comparison in `ReportTourProgress`. If something resets `m_TourStep` from 3 to 0 after the tour has stopped and its end has been reported, a report is posted, the state is again the default, it equals what was last reported, and no event is raised. The same holds for a pause that is switched on and off before the dispatcher gets to it. The pending flag is cleared and the last reported state is stored before the event is raised, so a listener that itself pauses the tour causes a fresh report and does not lose one.

Two limits should be stated in the comments. The event does not replay the state to someone who subscribes halfway through, so a late subscriber has to read `CurrentTourProgress` first. And `Step` carries the number that the tour uses itself. I do not shift it to start at one, because how the steps are counted is the tour's affair and a host can add an offset for display.

On threads, the assignments most likely all happen on the UI thread, because a tour moves controls. Posting means that the event always arrives there even if one of them does not. I do not add locking around the pending flag, since that would guard against a pattern this view probably does not have. Each view keeps its own state and its own event, which matters because `ComponentsManager` builds two of them, one for the city and one for the map, and a host must be able to tell them apart by the sender.

A test should pin down that assigning all three values in one go yields exactly one event after the dispatcher has run its jobs, and that no event arrives before that. It should check that writing an equal value yields nothing, that a step change during a tour is reported with the right number, and that stopping a paused tour reports the default value. A last case should change the step after the end has been reported and expect silence, while `CurrentTourProgress` still says that no tour is active.

@@ -11,6 +11,14 @@
 public partial class TreemapView : UserControl
 {
     /// <summary>
+    /// Describes where the guided tour stands. The default value means that no tour is active.
+    /// </summary>
+    /// <param name="IsActive">True while a tour is active.</param>
+    /// <param name="IsPaused">True while the active tour is paused.</param>
+    /// <param name="Step">Current step of the active tour, counted the way the tour counts it.</param>
+    public readonly record struct TourProgressInfo(bool IsActive, bool IsPaused, int Step);
+
+    /// <summary>
     /// Stores the current zoom level to apply to the treemap.
     /// </summary>
     private double m_zoom = 1.0;
@@ -67,6 +75,20 @@
     public MainView m_MainView = null;
 
     /// <summary>
+    /// Raised on the UI thread after the guided tour starts, pauses, resumes, changes step or ends.
+    /// Changes made in one go are reported once. The state is not replayed to late subscribers,
+    /// which should read <see cref="CurrentTourProgress"/> first.
+    /// </summary>
+    public event EventHandler<TourProgressInfo> TourProgressChanged;
+
+    /// <summary>
+    /// Current state of the guided tour. While no tour is active this is the default value,
+    /// whatever pause flag or step the last tour left behind.
+    /// </summary>
+    public TourProgressInfo CurrentTourProgress =>
+        _isTourActive ? new TourProgressInfo(true, _isPaused, m_TourStep) : default;
+
+    /// <summary>
     /// Tracks whether the call graph has been initialized.
     /// </summary>
     private  bool m_IsCallGraphInitialized = false;
@@ -87,14 +109,29 @@
     private Components.CodeTreeView m_codeTreeView;
     
     /// <summary>
-    /// Indicates the tour status
-    /// </summary>
-    private bool _isPaused;
-    
-    /// <summary>
-    /// Indicates the tour status
-    /// </summary>
-    public bool _isTourActive;
+    /// Indicates whether the tour is paused. Changes are reported through TourProgressChanged.
+    /// </summary>
+    private bool _isPaused
+    {
+        get => _tourPausedValue;
+        set => SetTourValue(ref _tourPausedValue, value);
+    }
+    
+    /// <summary>
+    /// Indicates whether a tour is active. Changes are reported through TourProgressChanged.
+    /// </summary>
+    public bool _isTourActive
+    {
+        get => _tourActiveValue;
+        set => SetTourValue(ref _tourActiveValue, value);
+    }
+
+    /// <summary>
+    /// Storage behind _isPaused, _isTourActive and m_TourStep; write through those instead.
+    /// </summary>
+    private bool _tourPausedValue;
+    private bool _tourActiveValue;
+    private int _tourStepValue;
     
     /// <summary>
     /// The duration of one step
@@ -114,7 +151,21 @@
     /// <summary>
     /// Holds the current tour step
     /// </summary>
-    int m_TourStep;
+    int m_TourStep
+    {
+        get => _tourStepValue;
+        set => SetTourValue(ref _tourStepValue, value);
+    }
+
+    /// <summary>
+    /// Tour state last handed to the subscribers of TourProgressChanged.
+    /// </summary>
+    private TourProgressInfo _reportedTourProgress;
+
+    /// <summary>
+    /// Indicates whether a tour report is already waiting in the dispatcher queue.
+    /// </summary>
+    private bool _isTourReportPending;
 
     /// <summary>
     /// Commands entered in the terminal, oldest first; _historyIndex points into this list, with -1
@@ -138,4 +189,38 @@
     private bool _isCollapsed = false;
 
     private static Action<object> aso;
+
+    /// <summary>
+    /// Stores one part of the tour state and, if it changed, queues a report. The report is posted
+    /// so that subscribers never run in the middle of the code that is updating the tour.
+    /// </summary>
+    private void SetTourValue<T>(ref T storage, T value) where T : struct, IEquatable<T>
+    {
+        if (storage.Equals(value))
+            return;
+
+        storage = value;
+
+        if (_isTourReportPending)
+            return;
+
+        _isTourReportPending = true;
+        Dispatcher.UIThread.Post(ReportTourProgress);
+    }
+
+    /// <summary>
+    /// Raises TourProgressChanged if the tour state differs from the one last reported.
+    /// </summary>
+    private void ReportTourProgress()
+    {
+        // Cleared first, so that a subscriber changing the tour queues a new report.
+        _isTourReportPending = false;
+
+        TourProgressInfo progress = CurrentTourProgress;
+        if (progress == _reportedTourProgress)
+            return;
+
+        _reportedTourProgress = progress;
+        TourProgressChanged?.Invoke(this, progress);
+    }
 }
